While a patrol is on cooldown, the time in the patrol button's tooltip only moves when the pointer moves over the button or something else refreshes the panel. A player who holds the pointer still sees a frozen time, and the button can stay disabled after the cooldown has run out. The countdown should tick every second on its own, and the button should become available as soon as the cooldown ends. Waits of an hour or more should also show their hours, because today a long wait reads as a much shorter one.

The patrol button has a countdown that is only as fresh as the last event that touched it. In OnButtonEvent, a MouseMove over _patrolBtn calls _updatePatrolModeBtnState, and the comment there says this keeps the countdown current while the pointer moves. That is accurate and also states the limit: a pointer resting on the button produces no such event, so the text stops. Other refreshes of the panel reach the same method, but they probably follow game events and not the clock.

The same gap affects the button itself. _updatePatrolModeBtnState computes _patrolBtn.Enabled from whether the player is moving, whether a battle start is pending and whether patrolModeBtnIsDisabled says the cooldown is running. The first two change through events, while the last changes merely because time passes. When the cooldown runs out, nothing on the panel reacts to that moment, so the button keeps its old state until some unrelated refresh or a pointer movement.

The text has its own weakness. The tooltip turns the remaining seconds into a TimeSpan and prints Minutes and Seconds. Minutes is only the minutes component, so whole hours vanish. I don't know how large patrolModeCooldown is in practice, since it comes from the session's coefficients, but a countdown that ticks visibly should not be wrong for long values.

OnUpdate is the natural place to drive this. It already runs every frame and already advances the raid button's timed state there, so the patrol button gets a similar step next to it. Calling _updatePatrolModeBtnState on every frame would be the shortest answer, but it would format the tooltip and assign widget properties many times a second for a text that changes once a second. So I remember the remaining seconds from the last refresh in _patrolCooldownLeft and refresh only when a newly computed value differs.

I prefer that to accumulating theDelta up to one second. An accumulator drifts against the clock that TimeManager.getUnixTime reports, so it could skip a displayed second or notice the end late. Comparing whole seconds ties each refresh to the change the player should see. It also catches the start of a cooldown, because the value then goes from none to some number and the button is disabled without waiting for another event.

The value for no cooldown needs care. If it were 0, a cooldown that is still reported as running with 0 seconds left would look the same as a finished one, and the final transition would be missed. I use -1 for no cooldown and clamp a running one to at least 0. I can't confirm whether patrolIsCooldown includes that last second, and with this choice it does not matter: either way the stored value changes when the cooldown ends.

The stored value is written inside _updatePatrolModeBtnState, before Enabled is computed, so every route into that method keeps it in step, including the hover one. Enabled keeps its present expression, which reads the clock separately. If a second boundary falls between the two reads, the next frame finds a different value and refreshes again, so any mismatch lasts a single frame. The reader of the remaining time returns -1 when the session, player data or hero description is missing, which means a panel that has never shown a cooldown does not start refreshing itself in that state.

Take a cooldown of 600 seconds, a close time of 1000 and a current time of 1300. The present arithmetic gives 300 and the text is "05:00", and the new code gives the same. With the pointer still, at 1301 the present text remains "05:00", whereas the next frame under the new code computes 299, sees that it differs from 300 and shows "04:59". Once patrolIsCooldown turns false, the value becomes -1 and the refresh recomputes Enabled, which is true provided the player is not moving and no battle start is pending.

For the long case, take 3900 seconds left. Today Minutes is 5 and Seconds is 0, so the tooltip says "05:00" for a wait of an hour and five minutes. The new formatting takes the whole hours from TotalHours and gives "1:05:00". Anything under an hour keeps the two-part form, and 15 seconds or fewer still uses the existing few-seconds text, so the threshold and its wording stay put. Using TotalHours also means a wait beyond a day would not lose its days.

I keep the MouseMove refresh. It gives an immediate recomputation on hover for the conditions that are not about time, and removing it could leave those stale in cases I haven't checked. Its comment does need to change, since it would otherwise suggest that pointer movement is what keeps the countdown current. The comment in OnUpdate likewise has to mention the patrol step. The public patrolModeBtnIsDisabled stays exactly as it is, so whoever asks it gets the same answer. Location calls updateWidgetsStates on this form, and that call needs nothing different.

One thing to check by hand is that an open tooltip redraws when Format is called on it. It probably does, because the hover refresh already relies on that while the tooltip is likely on screen. During the last 15 seconds the text is identical from one refresh to the next, so the repeated formatting is harmless at one call per second.

A test should pin the edges with a controllable clock: 16 seconds left prints "00:16" and 15 gives the few-seconds text, 3599 prints "59:59" and 3600 prints "1:00:00". It should also check that two updates within the same second refresh the button once at most, that the button becomes enabled on the first update after the cooldown ends without any pointer event, and that it stays disabled at that moment if the player is moving.

@@ -184,6 +184,18 @@
 	private RaidButton _raidButton;
 
 	/// <summary>
+	/// Stored in _patrolCooldownLeft while no patrol cooldown runs; it is below zero so that a
+	/// cooldown with 0 seconds left still differs from a finished one.
+	/// </summary>
+	private const int _NoPatrolCooldown = -1;
+
+	/// <summary>
+	/// Seconds of patrol cooldown left at the last refresh of the patrol button; OnUpdate compares
+	/// it with the current value to refresh the button only when the shown second changes.
+	/// </summary>
+	private int _patrolCooldownLeft = _NoPatrolCooldown;
+
+	/// <summary>
 	/// Session captured once when the instance is created; many methods still check it for null,
 	/// but several dereference it directly.
 	/// </summary>
@@ -514,8 +526,8 @@
 	{
 		base.OnButtonEvent(theButton, theEvent, theParam);
 
-		// Hovering over the patrol button refreshes its state and tooltip, so the cooldown
-		// countdown is current while the pointer moves over it.
+		// Hovering over the patrol button refreshes its state and tooltip at once; the cooldown
+		// countdown itself is kept current from OnUpdate, even while the pointer rests.
 		if (theEvent == ButtonEvent.MouseMove && theButton == _patrolBtn) { 
 			_updatePatrolModeBtnState();
 			}
@@ -782,9 +794,11 @@
 		base.OnUpdate(theDelta);
 
 		// Runs every frame: hotkeys are polled, the raid button's timed state advances by the
-		// frame delta, and the camera scissor tracks the friend panel's clipped height.
+		// frame delta, the patrol cooldown is checked for a new second, and the camera scissor
+		// tracks the friend panel's clipped height.
 		_updateHotKeys();
 		_raidButton.tryUpdateState(theDelta);
+		_tryUpdatePatrolCooldown();
 		
 		MovableCamera camera = Location.instance.adventureCamera.GetComponent<MovableCamera>();
 		
@@ -828,6 +842,8 @@
 	private void _updatePatrolModeBtnState()
 	{
 		_patrolPanel.Visible = true;
+		// Remembered before the tooltip is filled, because the tooltip shows this value.
+		_patrolCooldownLeft = _getPatrolCooldownLeft();
 		// Patrol stays unavailable while the player moves, while a battle start is pending or
 		// while the patrol is cooling down; the panel itself is always made visible.
 		_patrolBtn.Enabled = !Location.instance.isMoving && !_session.waitingForStartBattle && !patrolModeBtnIsDisabled();
@@ -860,25 +876,10 @@
 		}
 
 		HeroDescription heroDescription = _session.playerData.description;
-		int curUnixTime = TimeManager.getUnixTime();
-		string cooldownStr;
-		if (heroDescription.patrolIsCooldown(curUnixTime))
-		{
-			// Seconds left equal cooldown plus patrol close time minus now; with cooldown 600,
-			// close time 1000 and now 1300 it is 300, shown as "05:00", while 15 seconds or fewer
-			// show the few-seconds text instead.
-			int ttl = _session.baseCoefficients.patrolModeCooldown + heroDescription.patrolModeData.timeClosePatrol - curUnixTime;
+		if (_patrolCooldownLeft != _NoPatrolCooldown)
+		{
 			var tooltipKey = (GameCore.isDontNeedShowHotkey) ? "AP_Patrol_Tooltip_Disabled_Tablets" : "AP_Patrol_Tooltip_Disabled";
-			if (ttl > 15)
-			{
-				var remainingTime = TimeSpan.FromSeconds(ttl);
-				cooldownStr = string.Format("{0:00}:{1:00}", remainingTime.Minutes, remainingTime.Seconds);
-			}
-			else
-			{
-				cooldownStr = TextManager.Singleton.GetText("MS_ButtonAskFriend_tooltip_disable_fewSeconds");
-			}
-			_patrolBtn.ToolTip.Format(tooltipKey, cooldownStr);
+			_patrolBtn.ToolTip.Format(tooltipKey, _formatPatrolCooldown(_patrolCooldownLeft));
 		}
 		else if (heroDescription.activeArmyDescription.isArmyEmpty)
 		{
@@ -893,6 +894,47 @@
 	public bool patrolModeBtnIsDisabled()
 	{
 		return _session.playerData.description.patrolIsCooldown(TimeManager.getUnixTime());
+	}
+
+	/// <summary>
+	/// Refreshes the patrol button when the remaining cooldown has changed by a whole second, or
+	/// when the cooldown has just started or ended.
+	/// </summary>
+	private void _tryUpdatePatrolCooldown()
+	{
+		if (_getPatrolCooldownLeft() != _patrolCooldownLeft)
+			_updatePatrolModeBtnState();
+	}
+
+	private int _getPatrolCooldownLeft()
+	{
+		if (_session == null || _session.playerData == null || _session.playerData.description == null)
+			return _NoPatrolCooldown;
+
+		HeroDescription heroDescription = _session.playerData.description;
+		int curUnixTime = TimeManager.getUnixTime();
+		if (!heroDescription.patrolIsCooldown(curUnixTime))
+			return _NoPatrolCooldown;
+
+		// Seconds left equal cooldown plus patrol close time minus now; with cooldown 600, close
+		// time 1000 and now 1300 it is 300.
+		int ttl = _session.baseCoefficients.patrolModeCooldown + heroDescription.patrolModeData.timeClosePatrol - curUnixTime;
+		return System.Math.Max(ttl, 0);
+	}
+
+	private string _formatPatrolCooldown(int secondsLeft)
+	{
+		// 300 seconds are shown as "05:00" and 3900 as "1:05:00", while 15 seconds or fewer show
+		// the few-seconds text instead.
+		if (secondsLeft <= 15)
+			return TextManager.Singleton.GetText("MS_ButtonAskFriend_tooltip_disable_fewSeconds");
+
+		var remainingTime = TimeSpan.FromSeconds(secondsLeft);
+		int hours = (int)remainingTime.TotalHours;
+		if (hours > 0)
+			return string.Format("{0}:{1:00}:{2:00}", hours, remainingTime.Minutes, remainingTime.Seconds);
+
+		return string.Format("{0:00}:{1:00}", remainingTime.Minutes, remainingTime.Seconds);
 	}
 
 	public bool duelBtnIsDisabled()
